A multiple method's singular name is always its name minus a trailing s, so irregular plurals such as Entries or Children give wrong words like Entrie or Children. The grammar side needs a way to state the singular name explicitly for such methods.

Today getSingularName takes getName() and, when isMultiple() is true and the name ends with "s", drops the last character. Otherwise it returns the name unchanged. That rule is the only source of the singular form, and it is probably used to name per-element helpers, since callers take the result as a method name. The rule works for Items, which gives Item. It fails for Entries, which gives Entrie, and for Children, which has no trailing s and stays Children. Any generated name built from these is then wrong, and nothing lets the grammar author correct it.

Trying to make the heuristic smarter, for example by mapping "ies" to "y", still breaks on words like Series and Movies. English plurals are too irregular for a suffix table to be safe. An explicit override fixes exactly the cases that need it and leaves every existing name untouched. I add a settable SingularName property next to SourceLine, which is already a public auto-property that the grammar-processing code sets, so the new setting follows the same style.

The override applies only when the method is multiple and the value is non-empty. A single method still returns its plain name, as the comment already promises, so a stray setting on a non-collection method changes nothing. Null or an empty string falls back to the current trimming rule, and existing output stays identical when nobody sets the property. Copies made by unifyReturnType use MemberwiseClone, so the override carries over to unified methods in interfaces without extra work. The doc comment on getSingularName needs one more sentence to describe the override.

A test should check four cases. A multiple Entries method with SingularName set to Entry returns Entry. A multiple Items method without the property still returns Item. A single method named Items with SingularName set still returns Items. A method cloned through unifyReturnType keeps the override. For Entries, the current code gives Entrie, and with SingularName set to Entry the result becomes Entry.

@@ -33,6 +33,13 @@
     public int SourceLine { get; set; }
 
     /// <summary>
+    /// Explicit singular name for a multiple method, used when trimming a trailing s from the name
+    /// gives the wrong word (for example Entries or Children). Null or empty keeps the derived
+    /// name.
+    /// </summary>
+    public string SingularName { get; set; }
+
+    /// <summary>
     /// Appended to the method name for the enumerable variant of the prototype.
     /// </summary>
     public static string ENUMERABLE_SUFFIX = "Enumerable";
@@ -266,10 +273,14 @@
 
     /// <summary>
     /// Example: a multiple method named Items gives Item. A single method, or a name without a
-    /// trailing s, is returned unchanged.
+    /// trailing s, is returned unchanged. A multiple method with a non-empty SingularName returns
+    /// that name instead.
     /// </summary>
     public string getSingularName() {
       string name = getName();
+      if (isMultiple() && !string.IsNullOrEmpty(SingularName)) {
+        return SingularName;
+      }
       return (isMultiple()) && (name.EndsWith("s")) ? name.Substring(0, name.Length - 1) : name;
     }
 
